A business calendar cache promises that its collection members start empty, so that a new or deserialized cache can be filled at once. That promise breaks as soon as a null arrives. If a collection is assigned null, or the serialized data holds an explicit null for it, the member becomes null and the next attempt to add or enumerate days fails. The non-working days, overridden working days and overridden work pattern days should always be usable collections, with null treated as empty. Working hours and the work pattern may still be null, and non-null collections must be kept as they are.

The three collection members, NonworkingDays, OveriddenWorkingDays and OveriddenWorkPatternDays, are plain auto-properties marked as DataMember. Their setters store whatever they receive, null included. The comment on Initialize says that every collection member starts empty, so that a new or deserialized cache can be filled at once. That is only a statement about the starting value. Nothing in the properties keeps the collections non-null after the first assignment.

There are two ways for a null to get in. The first is direct assignment: BusinessCalendar creates a BusinessCalendarCache and copies its own collections into it, so a null on that side would go straight through. The second is the serializer. By default DataContractSerializer writes a null DataMember as an element marked nil rather than leaving it out. When it reads that element back, it assigns null to the property, and this overwrites the empty collection that was there. A missing element and a nil element therefore give different results, although both mean that there are no days.

I want to handle this in the property setters. Both routes go through them, because the DataMember attribute sits on the property and the serializer assigns through the property. A callback that runs after deserialization would repair only the second route, and a cache that was built in memory and never serialized would keep its null. Checks in the calling code would have to be repeated at every read, and the cache would still break its own promise.

Replacing null in the getter is another option, but I prefer the setter. A getter that returned a fresh collection for a null field would lose any day added through the property, unless it also stored that collection. With the replacement in the setter, the getter returns the same stored instance every time, so what a caller adds is still there on the next read. Each replacement is also a new object, so two caches never share one empty collection.

Take NonworkingDays = null on a new cache. With the present property, reading NonworkingDays gives null, and a foreach over it throws a NullReferenceException. With the new setter, the field receives a new CalendarDayCollection, and the same foreach is over a collection that nobody has added a day to. Now take an assigned CalendarDayCollection holding two days. Both versions store that exact reference, and reading the property returns the same object with its two days.

The serialized contract keeps its shape. The property names, their types and the DataMember attributes stay as they are, and the new backing fields are private and carry no DataMember, so they are not written out. One difference is visible: a cache that was given a null collection now serializes an empty element where it used to write a nil one. An empty collection is already an ordinary value for these members, so existing readers probably accept it. Data that already contains a nil element stays readable and now produces an empty collection.

WorkPattern stays an auto-property, and WorkingHours keeps accepting null as well. Both hold a single object, and the Initialize comment says that such members start null. There is no neutral value to put in place of a missing pattern, and inventing one would hide the fact that none was set. What does need checking is BusinessCalendar, which reads the collections back into its own variables. If it treats a null collection as a sign that the days are not loaded yet, it would now see an empty one instead.

Tests should assign null to each of the three collections and expect a non-null, empty result. They should also assign a filled collection and expect the same reference back. A round trip should read data with a nil element for each collection and expect an empty collection, while a null WorkPattern stays null. The comment on Initialize also has to change, because listing a new collection member there is no longer enough: its setter must replace null in the same way, or the guarantee would not cover it.

@@ -6,6 +6,12 @@
     /// </summary>
     [DataContract]
     public class BusinessCalendarCache {
+
+        // Only the property setters write these fields. They replace null with an empty
+        // collection, whether the null comes from a caller or from a nil element in the payload.
+        private CalendarDayCollection nonworkingDays;
+        private CalendarDayCollection overiddenWorkingDays;
+        private CalendarDateCollection overiddenWorkPatternDays;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="BusinessCalendarCache"/> class.
@@ -17,16 +23,30 @@
         /// <summary>
         /// Gets or sets the non work days.
         /// </summary>
-        /// <value>The non work days.</value>
+        /// <value>The non work days. Assigning null stores an empty collection.</value>
         [DataMember]
-        public CalendarDayCollection NonworkingDays { get; set; }
+        public CalendarDayCollection NonworkingDays {
+            get {
+                return nonworkingDays;
+            }
+            set {
+                nonworkingDays = value ?? new CalendarDayCollection();
+            }
+        }
 
         /// <summary>
         /// Gets or sets the overidden work days.
         /// </summary>
-        /// <value>The overidden work days.</value>
+        /// <value>The overidden work days. Assigning null stores an empty collection.</value>
         [DataMember]
-        public CalendarDayCollection OveriddenWorkingDays { get; set; }
+        public CalendarDayCollection OveriddenWorkingDays {
+            get {
+                return overiddenWorkingDays;
+            }
+            set {
+                overiddenWorkingDays = value ?? new CalendarDayCollection();
+            }
+        }
 
         /// <summary>
         /// Gets or sets the base work hours.
@@ -42,15 +62,25 @@
         [DataMember]
         public WorkPattern WorkPattern { get; set; }
 
+        /// <summary>
+        /// Gets or sets the overidden work pattern days.
+        /// </summary>
+        /// <value>The overidden work pattern days. Assigning null stores an empty collection.</value>
         [DataMember]
         public CalendarDateCollection OveriddenWorkPatternDays {
-            get;
-            set;
+            get {
+                return overiddenWorkPatternDays;
+            }
+            set {
+                overiddenWorkPatternDays = value ?? new CalendarDateCollection();
+            }
         }
 
         /// <summary>
         /// Every collection member starts empty and the other members start null, so a new or
         /// deserialized cache can be filled at once. Any new DataMember belongs in this list too.
+        /// A new collection member also needs a setter that replaces null with an empty
+        /// collection, as the existing ones do, so that it never becomes null later.
         /// </summary>
         private void Initialize() {
             NonworkingDays = new CalendarDayCollection();
